Adding to a member's donation count can push a very large total past the integer limit and turn it negative, and a later cost can then be accepted against that negative count. Additions should stop at the largest representable value, and a negative count should never cover a cost.

AddSocietyUserDonateCount rejects negative amounts and then adds whatever is left to societyDonateCount_ with plain int arithmetic. C# does not check that addition by default, so a large enough total wraps to a negative number. CostSocietyUserDonateCount has the mirror weakness: it decides whether the count covers the cost by subtracting first and testing the sign, and that subtraction can itself wrap when the count is already negative. The two feed each other, since the first method can produce exactly the kind of count that the second one misjudges.

Take a count of 2147483640 and an addition of 10. Today the result is -2147483646. A cost of 5 then computes -2147483651, which wraps to 2147483645, passes the test and is stored, so spending turns a hugely negative count into a hugely positive one. With the new logic the addition stops at 2147483647, and the cost of 5 leaves 2147483642. If the count is -2147483646 for any other reason, the cost of 5 is larger than the count and is ignored.

For the addition I compare the count with int.MaxValue - addValue. That expression cannot overflow, because negative amounts have already returned. I prefer saturating to ignoring the whole addition, because dropping a valid donation loses more than capping it. Widening the field to long would avoid the wrap at this size, but the count is read as an int elsewhere in the program, so that would spread well beyond the problem. For the cost, comparing costValue with the count directly asks the same question without any arithmetic that can wrap.

Ordinary values behave as before: with a count of 5, a cost of 7 still leaves 5 and a cost of 5 still leaves 0. A test should pin those two, an addition that lands exactly on int.MaxValue, one that would go a step past it, and a cost of 5 against a count of -2147483646. The summaries on both methods should state the cap and the treatment of negative counts, since a caller could notice either.

@@ -173,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Negative amounts are ignored; zero leaves the count unchanged.
+	/// Negative amounts are ignored; zero leaves the count unchanged. A sum too large for an int
+	/// stops at int.MaxValue instead of wrapping to a negative count.
 	/// </summary>
 	public void AddSocietyUserDonateCount(int addValue)
 	{
@@ -181,16 +182,24 @@
 		{
 			return;
 		}
+		// Compare before adding, so that the check itself cannot overflow.
+		if (societyDonateCount_ > int.MaxValue - addValue)
+		{
+			societyDonateCount_ = int.MaxValue;
+			return;
+		}
 		societyDonateCount_ += addValue;
 	}
 
 	/// <summary>
 	/// A negative cost, or one larger than the current count, is ignored. For example, with a count
-	/// of 5, a cost of 7 leaves 5, while a cost of 5 leaves 0.
+	/// of 5, a cost of 7 leaves 5, while a cost of 5 leaves 0. A count below zero covers no cost,
+	/// so it is left as it is.
 	/// </summary>
 	public void CostSocietyUserDonateCount(int costValue)
 	{
-		if (costValue < 0 || (societyDonateCount_ - costValue) < 0)
+		// Compare directly: subtracting from a negative count could wrap to a positive result.
+		if (costValue < 0 || costValue > societyDonateCount_)
 		{
 			return;
 		}
